A GPS reader can be pointed at a connection URL more than once, through init or fromString, but only the first time works cleanly. The earlier connection is forgotten without being closed, and its streams stay behind, so data can still come from or go to the old device. A failed open can also leave a dead connection in the reader, or report the wrong error.

Opening again should first shut everything held, including streams already handed out. A failed open should leave the reader empty and report the original failure. First opens and close should behave as today.

The reader owns three things that belong together: a connection, an input stream and, on request, an output stream. What I want is a simple rule that they all come from the same connection or are all null. The present init does not keep that rule. It stores the URL, sets mConnection to null and goes straight on to open the new connection, and it says nothing about what the reader was holding before.

Setting mConnection to null is where the leak happens. If the reader already has an open connection, that assignment drops the reader's reference to it, and a later close only acts on whatever the members hold at that moment. The old link then stays up until something else ends it. For a Bluetooth receiver that matters more than a lost object usually would, because such a device probably accepts one client at a time.

The streams are worse, because they survive. mInputStream is replaced only if both the connection and its input stream open successfully, and mOutputStream is not touched by init at all. Since getOutputStream opens a stream only when mOutputStream is null, a reader that has already written to its first device keeps handing out that device's stream after it has moved to a second one.

Take a reader opened on URL A, with its output stream already requested, and then given URL B. Under the present code, a successful second init leaves mConnection and mInputStream on B while mOutputStream is still A's, and A's connection is never closed. With the new code, A's two streams and its connection are shut first, the members are null, and B fills in the connection and input stream. The next request for an output stream finds null and opens one on B.

Now let B be switched off, so that the open throws. Today mConnection is null, the stored URL is B, and mInputStream still belongs to A, so the reader names one device while holding another's data. With the new code the URL is still B, because it is stored before the attempt, but both streams and the connection are null. The exception is logged and rethrown just as before, and nothing of A remains.

The other failure path has its own faults. When openInputStream throws, the handler closes mConnection directly and then rethrows. If that close throws as well, which is quite likely on a link that has just broken, the second exception leaves the handler and the original one never reaches the caller. And even when the close succeeds, mConnection keeps pointing at the closed connection, so the reader looks connected when it is not.

All of these call for the same operation, which close already performs: shut both streams, then the connection, each in its own try, and null the members. So I move that work into a private releaseMembers and call it from three places: the start of init, the handler for a failed input stream, and close. Having one routine means the three cannot drift apart, and the handler gets the dropping of close errors that it lacks now.

I could have init call the public close instead, which would be shorter. But close is virtual and ends with Application.gc(), so every open would trigger a collection, including the very first one, and a subclass that overrides close would find it running during construction. Keeping the collection in close alone means close does what it does today, and opening gains no side effect beyond releasing what was held.

Another option is to open the new connection first and give up the old one only once that has worked, so a failed switch leaves the reader where it was. I decide against it. If the URL names the same receiver, the old link could itself make the new open fail, and reopening the same URL is a natural reason to call init twice. It would also leave the stored URL and the live connection disagreeing after a failure. The price is that a failed switch loses the old link, which I accept.

Inside releaseMembers I copy the three members to locals and clear the members before closing anything. The present close nulls them at the end, so if another thread opens a new connection while the old one is slowly shutting, those final assignments would wipe out the new one. Clearing first avoids that, since the slow part works only on the locals. For this to clear everything, initMembers has to reset mConnection too, which changes nothing for a freshly constructed reader.

I deliberately do not take the getOutputStream lock in releaseMembers. Opening a stream on a Bluetooth link can block, and a close that had to wait for that lock could hang exactly when someone is trying to abandon the link. close takes no lock today and that stays so. It does mean that an output stream still being opened while another thread switches devices can land in the reader late. That race exists already, and I leave it alone rather than trade it for a possible hang.

Existing callers should notice nothing on a first open. The moniker code constructs the reader with its URL, and the serializer creates an empty one, probably to be filled through fromString. In both cases all three members are null when init starts, so releaseMembers has nothing to close. What a caller can notice is that streams obtained before a second init are now closed, so any code that opens a reader again must fetch its streams again. That is the intended result of switching devices.

The comments need to follow. The opening description says that init stores the URL and then opens, so it has to mention the release that comes first and the empty state after a failure. The note in getOutputStream should say that the stream belongs to the current connection, since that is now something a reader of the code can rely on. The explanation of why each close has its own try moves along with the code it describes.

A test should use fake connections that count their closes. Opening A, requesting its output stream and then opening B should close A's streams and connection once each and yield an output stream from B. Opening B with a failing connector should leave all three members null. A connection whose openInputStream and close both throw should deliver the openInputStream exception. Finally, an output stream whose close throws should not prevent the connection from being closed, either through close or through a second init.

@@ -1,8 +1,10 @@
 /*
  * Opens a stream connection from a connection URL and exposes its input stream, plus an output
- * stream opened on first request, as a GPS reader. init stores the URL, then opens the connection
- * and its input stream, logging and rethrowing each failure; fromString passes a stored URL back
- * to init and ToString returns it. close shuts both streams and then the connection.
+ * stream opened on first request, as a GPS reader. init shuts whatever the reader still holds from
+ * an earlier URL, stores the new URL, then opens the connection and its input stream, logging and
+ * rethrowing each failure; a failed init leaves no connection or stream behind. fromString passes
+ * a stored URL back to init and ToString returns it. close shuts both streams and then the
+ * connection.
  */
 using System;
 
@@ -24,8 +26,56 @@
 
 		private void initMembers()
 		{
+			mConnection = null;
 			mInputStream = null;
 			mOutputStream = null;
+		}
+
+		// Shuts both streams and then the connection, and leaves the reader holding none of them.
+		private void releaseMembers()
+		{
+			java.io.InputStream input = mInputStream;
+			java.io.OutputStream output = mOutputStream;
+			javax.microedition.io.StreamConnection connection = mConnection;
+
+			// The members are cleared before the slow closing starts, so a connection opened
+			// meanwhile is not wiped out when the old one is finally shut.
+			initMembers();
+
+			// Each close has its own try, so a failure on one stream still lets the other stream
+			// and the connection be closed; errors are dropped.
+			try
+			{
+				if (input != null)
+				{
+					input.close();
+				}
+			}
+			catch (Exception e)
+			{
+			}
+
+			try
+			{
+				if (output != null)
+				{
+					output.close();
+				}
+			}
+			catch (Exception e)
+			{
+			}
+
+			try
+			{
+				if (connection != null)
+				{
+					connection.close();
+				}
+			}
+			catch (Exception e)
+			{
+			}
 		}
 
 		public BtGpsReader()
@@ -41,8 +91,10 @@
 
 		public virtual void init(string bluetooth_connection_url)
 		{
+			// The old link goes first: a receiver may accept only one client at a time, and its
+			// streams must not be mixed with those of the new connection.
+			releaseMembers();
 			mConnectionUrl = bluetooth_connection_url;
-			mConnection = null;
 			try
 			{
 				mConnection = (javax.microedition.io.StreamConnection) javax.microedition.io.Connector.open(mConnectionUrl);
@@ -59,60 +111,16 @@
 			catch (Exception e)
 			{
 				Log.logErrorNoUi("BtGpsReader- openInputStream() failed! (" + mConnectionUrl + ")", e);
-				// Closes the connection that was already opened before rethrowing, so a failed
-				// input stream does not leave it open.
-				if (mConnection != null)
-				{
-					mConnection.close();
-				}
+				// Shuts and forgets the connection that was already opened before rethrowing. An
+				// error while shutting it is dropped, so the caller gets the original failure.
+				releaseMembers();
 				throw e;
 			}
 		}
 
 		public virtual void close()
 		{
-			// Each close has its own try, so a failure on one stream still lets the other stream
-			// and the connection be closed; errors are dropped.
-			try
-			{
-				if (mInputStream != null)
-				{
-					mInputStream.close();
-				}
-			}
-			catch (Exception e)
-			{
-			}
-
-			try
-			{
-				if (mOutputStream != null)
-				{
-					mOutputStream.close();
-				}
-			}
-			catch (Exception e)
-			{
-
-			}
-
-			try
-			{
-				if (mConnection != null)
-				{
-					mConnection.close();
-				}
-			}
-			catch (Exception e)
-			{
-
-			}
-
-
-
-			mOutputStream = null;
-			mInputStream = null;
-			mConnection = null;
+			releaseMembers();
 			Application.gc();
 		}
 
@@ -137,7 +145,8 @@
 		public virtual java.io.OutputStream getOutputStream()
 		{
 			// The lock makes concurrent first calls share one opened output stream; it needs a
-			// connection already opened by init.
+			// connection already opened by init. init drops the stream of an earlier connection, so
+			// the stream returned here belongs to the current one.
 			lock (this)
 			{
 				if (mOutputStream == null)
